A flight can only be flown in real time, so a long level leg takes as long as it would in the air. Let the pilot speed up the flight to two and four times real time, and step back down again. The current rate should be readable so the game page can show it.

The aircraft must handle as it does at normal speed. It must not run ahead while the world around it is still loading. Every flight starts in real time, and a request made with no flight under way does nothing. Anyone who never asks for a faster rate should notice no difference.

Today UpdateAircraft advances the flight by exactly one frame per call: it lets the physics act once Earth.IsReady is true, calls Aircraft.Update(dt), calls PhysicsEngine.Update(dt), then lets SoundManager catch up. Nothing there can make the flight cover more time than the frame did. With dt at 1/60 of a second, sixty frames give one second of flight, whatever the pilot would prefer on a long quiet leg. The need is for a rate that belongs to the flight, and this method is where it has to act, because it is where the aircraft and the physics advance together.

The obvious short way is to multiply dt. I don't want that. At four times, Aircraft.Update would get 4/60 of a second in one go, and whatever it integrates or applies as forces would be worked out once for that whole stretch. The physics engine has a PhysicsTimeStep of 1/60, so it would probably either split the longer time into several steps under forces that are already stale, or cap it. Either way the aircraft would handle differently at speed, most noticeably on the wheels or in a tight turn.

Changing the engine's time step has the same fault in another form: contacts with the ground get coarser, and the constant is public, so other code may rely on it. Repeating the pair of updates avoids both problems. Each pass hands the same dt to the aircraft and then to the physics, in today's order, so one pass at a fast rate looks just like one frame at the normal rate. The price is processor time, which grows with the rate. That is why I stop at four and keep the rates to whole numbers: one, two and four, reached by doubling and halving.

Loading needs care. The aircraft is held until the ground is there, and EnablePhysics is or-ed with Earth.IsReady, so once it is on it stays on. If the fast rate applied during the hold, the aircraft's own update would still run four times a frame, and running engines would probably burn fuel and warm up at four times the pace while the pilot waits. So the rate only counts when Earth.IsReady is true in that frame; otherwise there is one pass. I read the flag once into a local so that the release and the number of passes agree. If the flag can also drop in mid-flight when fast flying outruns the scenery, which I'd have to check in Earth, the same rule slows the flight until the world catches up. The chosen rate is kept through this and takes hold again by itself.

Some figures. With dt at 1/60 and the world loaded, a frame today advances the flight by 1/60 of a second. At rate one the new loop runs once and gives exactly that. At rate four it runs four times, so one frame covers 4/60 and a second of play covers four seconds of flight, still in slices of 1/60. With the world not loaded and rate four chosen, the loop runs once, and the frame covers 1/60 as it does now.

One hazard comes with the loop itself. An update may end the flight, for instance if a crash leads to DestroyAircraft, and that sets Aircraft to null. Today nothing touches the aircraft again in that frame, but a second pass would call Update on null. I don't know that any path does this synchronously, but the loop condition can test Aircraft cheaply, so it does. The physics update after the aircraft's own still runs in that pass, as it does at present. SoundManager.Update stays outside the loop, since sounds follow the aircraft once per visible frame.

The rate must not leak from one flight into the next. Somebody who ends a cruise at four times should not find the next take-off rushing past. I put it back to one in DestroyAircraft, where the aircraft goes, so nothing reads a stale rate between flights. I also do it in StartGame before the replay session begins, because I would rather not depend on every start having been preceded by a teardown. Asking for a faster rate without an aircraft does nothing, which keeps the value at one between flights. Slowing down needs no such check, because it can never go below one.

For callers I want a readable rate and three plain actions: faster, slower, and straight back to real time. The setter stays private, so no caller can choose zero, a negative number or a rate of fifty. Stepping up gives one, two, four and then stays at four; stepping down from four gives two, one and then stays at one. The page already calls StartGame, so it can call these in the same way. The control that the player touches belongs there, and this work only provides what it needs.

Replays are the part I would check before a control goes in. ReplayManager looks at the core's Aircraft, and it probably samples once per frame or by frame time. If so, a leg flown at four times would play back at that pace, which is a fair record of what was on the screen, but it should be a known outcome. Anything else driven by frame time, such as a clock or the weather, is likewise not sped up by this loop.

A test should start a flight with the world loaded, step the rate up twice, run one frame, and compare the aircraft's state with four frames at the normal rate using the same dt. The two should agree as long as the inputs are steady. Further cases should pin the ends of the range, the single pass while the world is loading, the refusal without an aircraft, and the return to one both when a flight ends and when a new one starts. The existing tests that start flights never ask for a faster rate, so they go through the loop once per frame and should get what they get today.

@@ -7,11 +7,16 @@
     /// The player's aircraft and the physics it flies in. The aircraft exists during a flight: the
     /// flight's start makes it (its body from the physics engine, then Initialize from the data
     /// model, placed at the start location). Each frame the aircraft updates, then the physics
-    /// steps and its sounds follow it.
+    /// steps, both as many times over as the flight's time rate asks, and its sounds follow it.
     /// </summary>
     public partial class InfiniteRunwayCore
     {
         public const float PhysicsTimeStep = 1 / 60f;
+
+        /// <summary>
+        /// The fastest a flight can be flown, in multiples of real time.
+        /// </summary>
+        public const int MaximumFlightTimeRate = 4;
 
         public UserAircraft Aircraft { get; private set; }
 
@@ -19,6 +24,13 @@
         /// The aircraft the cameras and instruments follow.
         /// </summary>
         public AircraftBase CurrentAircraft => Aircraft;
+
+        /// <summary>
+        /// How many times faster than real time the flight is flown: 1, 2 or 4. Each flight starts
+        /// at 1. While the world about the aircraft is loading the flight goes on in real time,
+        /// whatever the rate.
+        /// </summary>
+        public int FlightTimeRate { get; private set; } = 1;
 
         public BEPUPhysicsEngine PhysicsEngine { get; private set; }
 
@@ -53,6 +65,8 @@
             SetCamerasTarget(aircraft);
             CurrentCamera?.Activate();
             SoundManager.Start(aircraft);
+            // A rate chosen in an earlier flight does not carry over.
+            ReturnToRealTime();
             ReplayManager.StartSession();
             GameState = GameState.Playing;
         }
@@ -69,6 +83,33 @@
             Aircraft.Destroy();
             Aircraft = null;
             SimInterface.Instance.Aircraft = null;
+            ReturnToRealTime();
+        }
+
+        /// <summary>
+        /// Doubles the rate the flight is flown at, up to the fastest. Without a flight it does nothing.
+        /// </summary>
+        public void IncreaseFlightTimeRate()
+        {
+            if (Aircraft == null)
+                return;
+            FlightTimeRate = Math.Min(FlightTimeRate * 2, MaximumFlightTimeRate);
+        }
+
+        /// <summary>
+        /// Halves the rate the flight is flown at, down to real time.
+        /// </summary>
+        public void DecreaseFlightTimeRate()
+        {
+            FlightTimeRate = Math.Max(FlightTimeRate / 2, 1);
+        }
+
+        /// <summary>
+        /// Puts the flight back to real time at once, whatever its rate.
+        /// </summary>
+        public void ReturnToRealTime()
+        {
+            FlightTimeRate = 1;
         }
 
         private void SetCamerasTarget(AircraftBase aircraft)
@@ -83,9 +124,16 @@
             if (Aircraft == null)
                 return;
             // The ground under the aircraft is there once the world about it has loaded.
-            Aircraft.EnablePhysics |= Earth.IsReady;
-            Aircraft.Update(dt);
-            PhysicsEngine.Update(dt);
+            bool groundReady = Earth.IsReady;
+            Aircraft.EnablePhysics |= groundReady;
+            // A faster rate repeats the frame's updates rather than lengthening them, so the
+            // aircraft handles as in real time. An update may end the flight.
+            int steps = groundReady ? FlightTimeRate : 1;
+            for (int step = 0; step < steps && Aircraft != null; step++)
+            {
+                Aircraft.Update(dt);
+                PhysicsEngine.Update(dt);
+            }
             SoundManager.Update();
         }
     }
